Saving and loading clean player progress by two different rules. Loading caps each counter and raises negatives to zero, but saving only caps them, so a negative play time, rep or high score is written to PlayerPrefs as it stands. The blank-name check also only catches an empty name or one to three spaces, so four spaces or a tab survives as a player's name in both directions. Both directions should apply one set of rules: counters kept between zero and their maximum, and any whitespace-only name replaced with "anonymous". The stored keys and values stay the same.

Awake runs either loadGame or saveGame, never both. Both methods clean the same four counters by hand. timePlayed and rep are capped at 999999999, and the two high scores at 999999. In loadGame each cap is followed by a second check that turns anything below zero into 0. In saveGame those second checks are missing; its own comment says that only upper limits apply, so a negative value is written as it stands. Both methods then repeat the same condition on staticV.name, comparing it against the empty string and against strings of one, two and three spaces.

Two weaknesses follow from the copying. First, the directions disagree. A value that is cleaned on the way in is not cleaned on the way out, so PlayerPrefs can hold a negative that only gets fixed at the next load. Second, the name check is a list of literal strings instead of a rule. The comment in loadGame admits that four spaces or a tab is kept, and the same gap exists in saveGame. Any fix to the list would have to be made twice and kept in step by hand.

I want the cleaning to be stated once and used by both directions. That means two maxima named in one place, one helper that clamps an int into the range from zero to a given maximum, and one helper that decides whether a name is blank. loadGame passes each PlayerPrefs.GetInt result through the clamp with the right maximum. saveGame passes each staticV counter through the same clamp before writing. Both send the name through the same name helper.

The code suggests a smaller fix: add four "< 0" lines to saveGame and a few more string literals to the name condition. That would fix today's cases but leave two copies of the rules, which is how they drifted apart. Extending the literal list also never ends, because there is always a longer run of spaces or another whitespace character. Trimming the name and testing for zero length covers every whitespace-only name, including tabs, and it uses only the standard string API. I keep the comparison ">= max", as the current lines have it. The result at the boundary is the same either way, and it keeps the clamp visibly the same as before.

The name rule matters in one respect. Trim is only used to test whether the name is blank. A name such as " bob " is still stored untouched, with its spaces, as it is today. A null name does not equal any of the current literals, so today it passes through unchanged. The helper keeps that: it treats only a non-null, whitespace-only string as blank, so this change does not also alter how a missing name is handled. fullBan and timePlayedSubmitted keep their current handling in loadGame, and saveGame still does not write them. The PlayerPrefs keys and the values written for in-range data are unchanged, so existing saves read back as before, except that a stored whitespace-only name now becomes "anonymous".

Three comments become false and need mending. The header says only loading raises negatives to zero and describes a blank name vaguely. The loadGame comment says four spaces or a tab is kept. The saveGame comment says only upper limits are applied. I keep the example comment about 1000000000 and -5, because the shared clamp still gives 999999999 and 0 for those inputs on load.

Two examples. Suppose staticV.rep is -3 when saveGame runs. Today rep stays -3 in staticV and "REP" is written as -3, and only a later load turns it into 0. With the shared rule, staticV.rep becomes 0 and 0 is written. Now suppose the stored "NAME" is a single tab. Today loadGame keeps the tab as the player's name, and saveGame writes it back. With the new rule the tab trims to nothing, so both directions set the name to "anonymous". A name of four spaces behaves the same way, where today it is kept.

The maxima are constants on the class and the helpers are private static. Nothing outside the component needs them, and the public members load, Awake, loadGame and saveGame keep their names and virtual signatures. The new helpers use only plain comparisons and string.Trim, so no new import is needed.

A test should check the boundaries in both directions: 999999999 and 1000000000 for the counters, 999999 and 1000000 for the scores, -1 becoming 0, and 0 staying 0. For names it should check that "", " ", four spaces and "\t" all become "anonymous", that " a " is kept exactly, and that null is left as null. It should also run saveGame and then loadGame and confirm that a negative counter is stored as 0 instead of being fixed only on the way back in.

@@ -1,14 +1,18 @@
 /*
  * Moves player progress between staticV fields and PlayerPrefs. Awake runs one direction, chosen
- * by load. Both directions cap the counters at fixed maxima and replace a blank name with
- * "anonymous". Loading also raises negatives to zero and reads the ban flag and submitted time.
- * Saving does not write those two back.
+ * by load. Both directions keep the counters between zero and fixed maxima and replace a blank
+ * name (empty or whitespace only) with "anonymous". Loading also reads the ban flag and submitted
+ * time. Saving does not write those two back.
  */
 using System;
 using UnityEngine;
 
 [Serializable]public class SaveAndLoad : MonoBehaviour {
 	public bool load = false;
+	
+	// Upper limits for the stored counters: play time and rep, and the per-game high scores.
+	const int maxCounter = 999999999;
+	const int maxScore = 999999;
 	
 	public virtual void Awake() {
 		// loadGame never changes load, so only one of these two calls runs.
@@ -19,27 +23,16 @@
 	public virtual void loadGame() {
 		staticV.timePlayedSubmitted = PlayerPrefs.GetInt("TIMEPLAYEDSUBMITTED");
 		
-		staticV.timePlayed = PlayerPrefs.GetInt("TIMEPLAYED");
 		// For example, a stored 1000000000 is cut to 999999999 and a stored -5 becomes 0.
-		if (staticV.timePlayed >= 999999999) staticV.timePlayed = 999999999;
-		if (staticV.timePlayed < 0) staticV.timePlayed = 0;
+		staticV.timePlayed = clampCounter(PlayerPrefs.GetInt("TIMEPLAYED"), maxCounter);
 		
-		staticV.rep = PlayerPrefs.GetInt("REP");
-		if (staticV.rep >= 999999999) staticV.rep = 999999999;
-		if (staticV.rep < 0) staticV.rep = 0;
+		staticV.rep = clampCounter(PlayerPrefs.GetInt("REP"), maxCounter);
 		
-		staticV.scoreHighestBassDrop = PlayerPrefs.GetInt("BASSDROP");
-		if (staticV.scoreHighestBassDrop >= 999999) staticV.scoreHighestBassDrop = 999999;
-		if (staticV.scoreHighestBassDrop < 0) staticV.scoreHighestBassDrop = 0;
+		staticV.scoreHighestBassDrop = clampCounter(PlayerPrefs.GetInt("BASSDROP"), maxScore);
 		
-		staticV.scoreHighestFlappyRiffs = PlayerPrefs.GetInt("FLAPPYRIFFS");
-		if (staticV.scoreHighestFlappyRiffs >= 999999) staticV.scoreHighestFlappyRiffs = 999999;
-		if (staticV.scoreHighestFlappyRiffs < 0) staticV.scoreHighestFlappyRiffs = 0;
+		staticV.scoreHighestFlappyRiffs = clampCounter(PlayerPrefs.GetInt("FLAPPYRIFFS"), maxScore);
 		
-		staticV.name = PlayerPrefs.GetString("NAME");
-		// Only an empty name or one made of one to three spaces matches. Four spaces or a tab is
-		// kept as is.
-		if (staticV.name == "  " || staticV.name == "   " || staticV.name == " " || staticV.name == string.Empty) staticV.name = "anonymous";
+		staticV.name = cleanName(PlayerPrefs.GetString("NAME"));
 		
 		staticV.fullBan = PlayerPrefs.GetInt("FULLBAN");
 		// Any positive ban value becomes 1. Zero or a negative value is left unchanged.
@@ -48,14 +41,14 @@
 	
 	public virtual void saveGame() {
 		
-		// Only upper limits are applied here, so a negative value is written as it stands.
-		if (staticV.timePlayed >= 999999999) staticV.timePlayed = 999999999;
+		// The same limits as loading apply, so a negative value is written as 0.
+		staticV.timePlayed = clampCounter(staticV.timePlayed, maxCounter);
 		
-		if (staticV.rep >= 999999999) staticV.rep = 999999999;
-		if (staticV.scoreHighestBassDrop >= 999999) staticV.scoreHighestBassDrop = 999999;
-		if (staticV.scoreHighestFlappyRiffs >= 999999) staticV.scoreHighestFlappyRiffs = 999999;
+		staticV.rep = clampCounter(staticV.rep, maxCounter);
+		staticV.scoreHighestBassDrop = clampCounter(staticV.scoreHighestBassDrop, maxScore);
+		staticV.scoreHighestFlappyRiffs = clampCounter(staticV.scoreHighestFlappyRiffs, maxScore);
 		
-		if (staticV.name == "  " || staticV.name == "   " || staticV.name == " " || staticV.name == string.Empty) staticV.name = "anonymous";
+		staticV.name = cleanName(staticV.name);
 		
 		PlayerPrefs.SetString("NAME", staticV.name);
 		
@@ -71,5 +64,19 @@
 		PlayerPrefs.Save();
 		
 	}
+	
+	// Keeps a counter between 0 and max, both included.
+	static int clampCounter(int value, int max) {
+		if (value >= max) return max;
+		if (value < 0) return 0;
+		return value;
+	}
+	
+	// An empty or whitespace-only name (spaces, tabs and so on) becomes "anonymous". Any other
+	// name, including null, is returned unchanged.
+	static string cleanName(string name) {
+		if (name != null && name.Trim().Length == 0) return "anonymous";
+		return name;
+	}
 
 }
